Loading an argumentation model repeats the same array and object bookkeeping by hand for every kind of element: take the count, loop, open the object, read the id, close the object, close the array. The reader depends on strict order, so one forgotten or misplaced closing call in any copy throws off everything after it, and the properties each section really reads are hard to pick out. We want that bookkeeping to exist once and be used by every counted section, including denotations and position adherences. Existing files, loaded results and public methods must stay exactly as they are.

The load path is a long run of sections, one per element kind, from Speakers through Restatings. Each section takes a count from ReadStartArray, loops up to it, calls ReadStartObject, reads an integer Id, reads the properties of its own kind, calls ReadEndObject, and after the loop calls ReadEndArray. Denotations do the same inside each locution, and LinkedPositionAdherences do it inside each proposition, only without an Id. That makes seventeen hand-written copies of one shape, sixteen of them starting with the Id.

What makes this more than untidy is that the reader moves forward token by token. If somebody adds a section and leaves out a ReadEndObject, or puts it after the array end, the fault shows up wherever the next read happens to meet an unexpected token, which may well be in a different section. Nothing in the present structure prevents that. Each new copy is one more chance to get it wrong, and a reviewer has to check the same six or seven lines each time.

The second cost is reading. In the Challengings section only three statements are about challengings: the anchor, the content and the load call. The rest is scaffolding. The property order is the part that has to agree with what is stored, so it ought to be the part that stands out.

The denotations show a subtler hazard. The inner loop assigns to nId and range, the same variables that held the locution's id and text range. Take a locution with id 4 that has two denotations with ids 7 and 8. Under the present lines nId is 4 when LoadLocution runs, then 7, then 8, and range ends up holding the range of the last denotation. This does no harm today, because the locution is already created by then and nothing reads either variable afterwards. Anyone who later adds a statement after the inner loop and uses nId gets 8 instead of 4.

I want one private method that owns the counted array: it reads the count, opens each object, runs an action supplied by the section, closes the object, and closes the array at the end. A second, thin method sits on it for the sixteen sections whose objects begin with an Id. It reads the Id and passes it to the action. Position adherences use the first method directly, since their objects start with Position and have no Id to read.

I prefer actions over moving every section into its own method. Seventeen separate methods would make the main method shorter, but each would still carry its own loop and its own closing calls, so the repetition would only change address. With actions the sections stay in one place and in their present order, and that order matters: transitions resolve against locutions, conflicts against elements already loaded, agreeings and restatings against rephrases.

I also considered folding the speech acts further, since assertings, questionings, challengings and popular concedings all read an Anchor from the locutions and a Content from the propositions. A generic method over anchor and content types could absorb those reads too. It would need type constraints that match whatever the inherited item readers demand, and it would hide the property names behind type parameters. The gain is two lines per section, and the loss is that the stored layout can no longer be read straight off the code. I leave those reads explicit.

The sequence of reader calls has to come out identical. Take a file whose Conflicts array has a count of 2. The present lines call ReadStartArray, then twice ReadStartObject, Id, Source, Target, LoadConflict and ReadEndObject, then ReadEndArray. With the shared method the calls are the same ones in the same order: the object is opened by the outer method, the Id is read by the thin one, Source and Target are read by the action, and the object is closed once the action returns. With a count of 0 both versions call ReadStartArray and ReadEndArray and nothing in between.

Exceptions need a thought as well. Neither shared method catches anything, so an error raised while reading a property or loading an element travels out with the same type and message as now. It is tempting to add the section name to a failure at this point, because the name is at hand. That would change what callers receive, which is a separate decision, so I do not mix it in.

For denotations, the nested action needs its own names, because its parameter and locals share a scope with those of the enclosing locution action. I call them nDenotationId and denotationRange. In the example above nId then stays 4 for the whole locution, while the denotations arrive as 7 and 8. The locution itself is captured by the inner action, which runs immediately inside the same iteration, so there is no question of a captured variable having moved on to another locution.

The same reasoning covers the other captures. Every section refers to the model being built, and that variable is assigned once before the first section and never reassigned. The actions run synchronously while the shared method is on the stack. None is stored, so there is no deferred execution that could meet the reader in a later state. The added cost is two delegate calls per item with an Id and one per position adherence, which is negligible beside parsing the JSON.

Position adherences resolve their positions through the proposition's owner and its embedded context, and I keep that expression as it is. It is only evaluated when the array has at least one entry, and that remains true, because the action does not run at all for a count of 0. Moving the lookup outside the action would look harmless but would evaluate it for empty arrays too, so it has to stay inside.

Nothing outside this class has to move. Both shared methods are private, the stored property names are untouched, and the argumentation model copier, which constructs the persister from a session's user name, keeps working as it does. The shared counter in the load method disappears altogether, because every section that used it now goes through the shared loop. The existing comments on why sections come in a particular order still hold and stay beside the sections they explain.

A test should pin the behaviour with a round trip: a model with at least two elements of every kind, a locution with two denotations and a proposition with two position adherences, saved, loaded and compared by id, references and type. Two of each matters, because a misplaced closing call can go unnoticed with a single entry. A second case should load a model whose arrays are all empty and which has no embedded context, since that is where an action that runs once too often would show. A file saved before this work and kept as a fixture would confirm that the reading order has not shifted.

@@ -188,11 +188,8 @@
 
       // Speakers come first among the model items because locutions and propositions resolve their
       // speaker references against arm.Speakers.
-      int cnt = ReadStartArray("Speakers");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Speakers", nId =>
+      {
         string strName = ReadPropertyValue<string>("Name");
         string strDescription = ReadPropertyValue<string>("Description");
         // The embedded context may be null; an empty collection is substituted so the linked agent
@@ -207,17 +204,12 @@
         // are discarded.
         if (arm.EmbeddedContext != null && linkedAgents != null)
           linkedAgents.ForEach(a => sp.AddLinkedAgent(a));
-        ReadEndObject();
-      } // of for 
-      ReadEndArray();
+      }); // of Speakers
 
       // Locutions must be loaded before transitions and speech acts, which resolve their anchors
       // against arm.Locutions.
-      cnt = ReadStartArray("Locutions");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Locutions", nId =>
+      {
         var spk = ReadPropertyValueItem<Speaker>("Speaker", arm.Speakers);
         var range = ReadPropertyValueTextRange("ContentRange");
         var dtStartTime = ReadPropertyValue<TimeSpan?>("StartTime");
@@ -226,49 +218,35 @@
         var loc = arm.LoadLocution(nId, spk, range);
         loc.StartTime = dtStartTime;
         loc.EndTime = dtEndTime;
-        int dcnt = ReadStartArray("Denotations");
-        for (int j = 0; j < dcnt; j++)
+        // Denotations are nested in their locution's object and keep their own id and range, apart
+        // from those of the locution.
+        ReadBlock_Items("Denotations", nDenotationId =>
         {
-          ReadStartObject();
-          nId = ReadPropertyValue<int>("Id");
-          range = ReadPropertyValueTextRange("Range");
+          var denotationRange = ReadPropertyValueTextRange("Range");
           // Denotation targets are resolved against the embedded ontology's concepts, which is why
           // the ontology is loaded before this section.
           var trg = ReadPropertyValueItem<Concept>("Target", arm.EmbeddedOntology.Concepts);
 
-          loc.LoadDenotation(nId, range, trg);
-          ReadEndObject();
-        } // of for j
-        ReadEndArray();
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
+          loc.LoadDenotation(nDenotationId, denotationRange, trg);
+        }); // of Denotations
+      }); // of Locutions
 
       // Transitions refer to one initial locution and a collection of final locutions, all of
       // which must already be present in arm.Locutions.
-      cnt = ReadStartArray("Transitions");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Transitions", nId =>
+      {
         var ini = ReadPropertyValueItem<Locution>("Initial", arm.Locutions);
         var fins = ReadPropertyValueItemCollection<Locution>("Final", arm.Locutions);
         var type = ReadPropertyValue<TransitionType>("Type");
 
         var trans = arm.LoadTransition(nId, ini, fins);
         trans.Type = type;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
+      }); // of Transitions
 
       // Propositions are loaded before inferences, conflicts, rephrasings and the
       // locution-anchored speech acts that refer to them.
-      cnt = ReadStartArray("Propositions");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Propositions", nId =>
+      {
         var sp = ReadPropertyValueItem<Speaker>("Speaker", arm.Speakers);
         string strContent = ReadPropertyValue<string>("Content");
         var stat = ReadPropertyValue<StatementType>("StatementType");
@@ -295,66 +273,44 @@
         // Position adherences sit inside each proposition object, so they must be read before the
         // proposition's closing token.
         ReadBlock_LinkedPositionAdherences(prop);
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
-
-      cnt = ReadStartArray("Inferences");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      }); // of Propositions
+
+      ReadBlock_Items("Inferences", nId =>
+      {
         var prems = ReadPropertyValueItemCollection<Proposition>("Premises", arm.Propositions);
         var concl = ReadPropertyValueItem<Proposition>("Conclusion", arm.Propositions);
         var type = ReadPropertyValue<InferenceType>("Type");
 
         var infer = arm.LoadInference(nId, prems, concl);
         infer.Type = type;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
+      }); // of Inferences
 
       // Conflicts are loaded after inferences because a conflict target is resolved against
       // arm.ArgumentationElements, which can include earlier elements as well as propositions.
-      cnt = ReadStartArray("Conflicts");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Conflicts", nId =>
+      {
         var src = ReadPropertyValueItem<Proposition>("Source", arm.Propositions);
         var trg = ReadPropertyValueItem<ArgumentationElement>("Target", arm.ArgumentationElements);
 
         arm.LoadConflict(nId, src, trg);
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
+      }); // of Conflicts
 
       // Rephrasings are loaded before agreeings and restatings, which take a rephrasing as their
       // content.
-      cnt = ReadStartArray("Rephrases");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Rephrases", nId =>
+      {
         var src = ReadPropertyValueItem<Proposition>("Source", arm.Propositions);
         var trg = ReadPropertyValueItem<Proposition>("Target", arm.Propositions);
         var type = ReadPropertyValue<RephraseType>("Type");
 
         var reph = arm.LoadRephrase(nId, src, trg);
         reph.Type = type;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
+      }); // of Rephrases
 
       // Assertings, questionings, challengings and popular concedings are anchored to a locution
       // and take a proposition as content.
-      cnt = ReadStartArray("Assertings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Assertings", nId =>
+      {
         var loc = ReadPropertyValueItem<Locution>("Anchor", arm.Locutions);
         var prop = ReadPropertyValueItem<Proposition>("Content", arm.Propositions);
         var type = ReadPropertyValue<AssertingType>("Type");
@@ -365,116 +321,74 @@
         assrting.Type = type;
         assrting.IsIronic = blIsIronic;
         assrting.IsMetaphorical = blIsMetaphorical;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
-
-      cnt = ReadStartArray("Questionings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      }); // of Assertings
+
+      ReadBlock_Items("Questionings", nId =>
+      {
         var loc = ReadPropertyValueItem<Locution>("Anchor", arm.Locutions);
         var prop = ReadPropertyValueItem<Proposition>("Content", arm.Propositions);
         var type = ReadPropertyValue<QuestioningType>("Type");
 
         var qing = arm.LoadQuestioning(nId, loc, prop);
         qing.Type = type;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
-
-      cnt = ReadStartArray("Challengings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      }); // of Questionings
+
+      ReadBlock_Items("Challengings", nId =>
+      {
         var loc = ReadPropertyValueItem<Locution>("Anchor", arm.Locutions);
         var prop = ReadPropertyValueItem<Proposition>("Content", arm.Propositions);
 
         arm.LoadChallenging(nId, loc, prop);
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
-
-      cnt = ReadStartArray("PopularConcedings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      }); // of Challengings
+
+      ReadBlock_Items("PopularConcedings", nId =>
+      {
         var loc = ReadPropertyValueItem<Locution>("Anchor", arm.Locutions);
         var prop = ReadPropertyValueItem<Proposition>("Content", arm.Propositions);
 
         arm.LoadPopularConceding(nId, loc, prop);
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
+      }); // of PopularConcedings
 
       // Arguings, agreeings, disagreeings and restatings are anchored to a transition, so they
       // come after transitions and after the inferences, rephrasings and conflicts they take as
       // content.
-      cnt = ReadStartArray("Arguings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      ReadBlock_Items("Arguings", nId =>
+      {
         var trans = ReadPropertyValueItem<Transition>("Anchor", arm.Transitions);
         var infer = ReadPropertyValueItem<Inference>("Content", arm.Inferences);
         var type = ReadPropertyValue<ArguingType>("Type");
 
         var arg = arm.LoadArguing(nId, trans, infer);
         arg.Type = type;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
-
-      cnt = ReadStartArray("Agreeings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      }); // of Arguings
+
+      ReadBlock_Items("Agreeings", nId =>
+      {
         var trans = ReadPropertyValueItem<Transition>("Anchor", arm.Transitions);
         var reph = ReadPropertyValueItem<Rephrase>("Content", arm.Rephrases);
         var type = ReadPropertyValue<AgreeingType>("Type");
 
         var agr = arm.LoadAgreeing(nId, trans, reph);
         agr.Type = type;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
-
-      cnt = ReadStartArray("Disagreeings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      }); // of Agreeings
+
+      ReadBlock_Items("Disagreeings", nId =>
+      {
         var trans = ReadPropertyValueItem<Transition>("Anchor", arm.Transitions);
         var cfl = ReadPropertyValueItem<Conflict>("Content", arm.Conflicts);
         var type = ReadPropertyValue<DisagreeingType>("Type");
 
         var dis = arm.LoadDisagreeing(nId, trans, cfl);
         dis.Type = type;
-
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
-
-      cnt = ReadStartArray("Restatings");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        int nId = ReadPropertyValue<int>("Id");
+      }); // of Disagreeings
+
+      ReadBlock_Items("Restatings", nId =>
+      {
         var trans = ReadPropertyValueItem<Transition>("Anchor", arm.Transitions);
         var reph = ReadPropertyValueItem<Rephrase>("Content", arm.Rephrases);
 
         arm.LoadRestating(nId, trans, reph);
-        ReadEndObject();
-      } // of for
-      ReadEndArray();
+      }); // of Restatings
 
       // Bookmarks and comments are read last, after every element they may refer to has been
       // created.
@@ -494,19 +408,56 @@
     /// are linked.</param>
     private void ReadBlock_LinkedPositionAdherences(Proposition prop)
     {
-      int cnt = ReadStartArray("LinkedPositionAdherences");
-      for (int i = 0; i < cnt; i++)
-      {
-        ReadStartObject();
-        // Positions are resolved through the proposition's owner's embedded context.
+      // Adherences are stored without an id, so the plain array form is used.
+      ReadBlock_Array("LinkedPositionAdherences", () =>
+      {
+        // Positions are resolved through the proposition's owner's embedded context. The lookup
+        // stays in here so that it is not attempted when there are no adherences.
         var pos = ReadPropertyValueItem<Position>("Position", 
           prop.Owner.EmbeddedContext.Positions);
         var deg = ReadPropertyValue<AdherenceDegree>("Degree");
         prop.AddLinkedPositionAdherence(pos, deg);
+      }); // of LinkedPositionAdherences
+    } // of ReadBlock_LinkedPositionAdherences
+
+
+    /// <summary>
+    /// Reads a counted array of identified items from the JSON reader.
+    /// </summary>
+    /// <param name="strName">The property name of the array.</param>
+    /// <param name="actReadItem">Reads the properties that follow the id
+    /// of one item, in the order in which they are stored, and adds
+    /// the item to the model. It receives the id of the item.</param>
+    private void ReadBlock_Items(string strName, Action<int> actReadItem)
+    {
+      ReadBlock_Array(strName, () =>
+      {
+        // The id is always the first property of an identified item.
+        int nId = ReadPropertyValue<int>("Id");
+        actReadItem(nId);
+      });
+    } // of ReadBlock_Items
+
+
+    /// <summary>
+    /// Reads a counted array of objects from the JSON reader, taking care
+    /// of the start and end of the array and of each object in it.
+    /// </summary>
+    /// <param name="strName">The property name of the array.</param>
+    /// <param name="actReadItem">Reads all the properties of one object,
+    /// in the order in which they are stored. It must not read the start
+    /// or the end of the object itself.</param>
+    private void ReadBlock_Array(string strName, Action actReadItem)
+    {
+      int cnt = ReadStartArray(strName);
+      for (int i = 0; i < cnt; i++)
+      {
+        ReadStartObject();
+        actReadItem();
         ReadEndObject();
       } // of for
       ReadEndArray();
-    } // of ReadBlock_LinkedPositionAdherences
+    } // of ReadBlock_Array
 
 
     /// <summary>
